A property added to an object type or a composite property does not know where it belongs. Its Owner stays null until the caller assigns it separately, and anyone who forgets gets a child that appears in its parent's Properties but cannot lead back to it. Adding a property, singly or as a range, should make Owner report the holder it was last added to. Removing it or clearing the holder should end that link. An Owner that a caller has assigned must keep working exactly as now, whatever happens to the lists.

The parent and child sides of this model are two independent facts at the moment. PropertyOwnerImpl keeps a list of child properties, and ChildEntityImpl keeps one Owner reference, but none of the four list operations touches that reference. The summary on ChildEntityImpl says so openly: nothing keeps the link in step, and callers set it themselves. So every caller has to perform two steps to express one relationship, and omitting the second produces no error of any kind.

The consequence is easy to follow with one leaf property p and one object type t. Today, after t.AddProperty(p), t.Properties contains p while p.Owner is still null. Code that starts from a property and walks upward stops right there. With the new behaviour the same call leaves p.Owner equal to t, and a following t.RemoveProperty(p) takes it back to null, provided nobody has assigned Owner in the meantime.

The natural place for this is the base class that owns the list, because AddProperty, AddPropertyRange, RemoveProperty and ClearProperties all live there and are the only members in it that change the list. Properties hands out a read-only wrapper, so nobody can alter the membership around those four methods. If each of them updates the link, every type that inherits the list gets the behaviour without further work.

The main risk is existing code that assigns Owner by hand. Some callers probably assign it before adding, some after, and some may deliberately point it at an entity other than the list holder. I do not want to override any of them. If p.Owner is set to x and p is then added to t, Owner reads x today, and it must still read x afterwards. Removing p from t must leave x in place too, just as it does now.

For that reason I want the child to remember whether its present owner came from a caller or from a list. A single boolean beside mOwner is enough. The public setter raises it for a non-null value, and the list operations do nothing to the link while it is raised. Callers who manage the link themselves therefore see exactly the Owner values they see today, and only children nobody has assigned gain the automatic link.

A simpler rule would be to fill Owner only when it is null. It needs no flag, but it handles moves badly. If p is added to a, then to b, and then removed from a, that rule keeps a as owner through the second step and clears it in the third, leaving b holding a child with no owner. Letting the latest add win gives b after the second step, and the removal from a then does nothing because the link no longer points at a.

The opposite simplification, always overwriting Owner on add, is worse for compatibility. It would replace a hand-assigned x with t and give no sign that it had done so. Nor do I want an exception when a property sits in two lists: nothing forbids that today, and a shared property may be quite legitimate. The lists stay as permissive as they are, and only the link becomes smarter.

Assigning null needs a defined meaning as well. Today it simply makes Owner read null, and that has to remain true even for a property still sitting in a list. I treat null as giving up the manual assignment: Owner reads null straight away, and the next time the property is added somewhere the automatic link applies again. That also gives a caller a way back from manual to automatic handling without any new public member.

Duplicates deserve care on removal. The list accepts the same property twice, and Remove takes out only the first match. If p is in t twice and is removed once, t still holds it, so p.Owner should stay t; the second removal is what should clear it. I therefore release the link only when the list no longer contains the property. Removing something that was never in the list must change nothing, which the boolean returned by List.Remove tells me directly.

AddPropertyRange has its own trap. The argument is an IEnumerable, so it may be a lazy query, and enumerating it once for AddRange and again for linking could produce different objects the second time. Noting the count before the call and walking the newly appended tail of the list avoids that and keeps the order as it is. A null sequence still fails inside AddRange, before any link is touched. One small gap remains: if a lazy sequence throws halfway, entries already appended are left unlinked.

Clearing has to release every child, but the children must be captured before the list is emptied. I copy them to an array, clear the list, and then pass each one through the same release step as a single removal. Because the list is empty by then, the duplicate check finds nothing and every automatic link pointing at this owner goes. Links that point to another owner, or that a caller assigned, survive.

The list holds SearchPropertyInfo, and I should not assume that this interface exposes a writable Owner. Linking goes through ChildEntityImpl instead, reached with an as cast. An implementation of the interface that does not derive from that base is still stored as before and is simply not linked. The same cast makes a null entry harmless, which matters because the list accepts null today and should keep doing so.

What other code could notice is that Owner is no longer null for an unassigned property inside a list. A caller that reads a null Owner as meaning not yet attached would now see a different answer, and that still has to be checked. SelectPropertyController builds a bare SearchPropertyInfoImpl as its initial current property, and construction alone still leaves Owner null. One limit is accepted: a property held by two owners follows the last add, and removing it from that one leaves null.

Tests should pin down the link after a single add and after a range, including a range produced by a one-shot iterator. They should cover removal, clearing, a duplicate removed once and then twice, and a move from a to b in both orders. The most important cases are the manual ones: Owner set to x before or after adding stays x through removal and clearing, and setting null lets a later add link again. The comments that say callers must maintain the link need rewording too.

@@ -1,7 +1,8 @@
 /*
  * The configuration model behind a search spec. A factory creates search object types, leaf and
  * composite properties, tokens and icon lists, and abstract bases supply the name, display name,
- * tag, type name and owner link. A property-owner base keeps a list of child properties. Object
+ * tag, type name and owner link. A property-owner base keeps a list of child properties, and the
+ * owner link of a child follows that list unless a caller has assigned the link by hand. Object
  * types hold the spec that created them, so their icons go into the spec's shared icon list. Leaf
  * properties carry tokens but refuse children, while composite properties carry children but no
  * tokens.
@@ -84,18 +85,49 @@
    }
 
    /// <summary>
-   /// Only stores the owner link; nothing here keeps it in step with an owner's property list, so
-   /// callers set it themselves.
+   /// Stores the owner link. A PropertyOwnerImpl sets and clears it as the entity enters and leaves
+   /// its property list, but an owner assigned through the Owner setter always takes precedence.
    /// </summary>
    internal abstract class ChildEntityImpl : VisualEntityImpl, ChildEntity {
       public PropertyOwner Owner {
          get { return mOwner; }
-         set { mOwner = value; }
+         // Assigning null gives up a manual assignment: Owner reads null at once, and the next
+         // owner the entity is added to links it again.
+         set {
+            mOwner = value;
+            mOwnerAssigned = value != null;
+         }
+      }
+
+      /// <summary>
+      /// Called by an owner that has added this entity to its list. The latest owner wins; an owner
+      /// assigned by hand is left alone.
+      /// </summary>
+      internal void LinkOwner(PropertyOwner owner) {
+         if (!mOwnerAssigned) {
+            mOwner = owner;
+         }
+      }
+
+      /// <summary>
+      /// Called by an owner that no longer holds this entity. Does nothing if the entity has been
+      /// linked to another owner since, or if its owner was assigned by hand.
+      /// </summary>
+      internal void UnlinkOwner(PropertyOwner owner) {
+         if (!mOwnerAssigned && mOwner == owner) {
+            mOwner = null;
+         }
       }
 
       PropertyOwner mOwner;
-   }
-
+      // True while mOwner holds a value that came from the Owner setter.
+      bool mOwnerAssigned;
+   }
+
+   /// <summary>
+   /// Keeps the child properties and their owner links in step. A property may sit in the lists of
+   /// several owners; its link then follows the owner it was added to last.
+   /// </summary>
    internal abstract class PropertyOwnerImpl : ChildEntityImpl, PropertyOwner {
       public System.Collections.ObjectModel.ReadOnlyCollection<SearchPropertyInfo> Properties {
          // AsReadOnly wraps the live list, so a collection obtained earlier shows later additions
@@ -103,24 +135,60 @@
          get { return mProperties.AsReadOnly(); }
       }
 
+      /// <summary>
+      /// Appends the property and links it to this owner, unless its owner was assigned by hand.
+      /// </summary>
       public virtual void AddProperty(SearchPropertyInfo property) {
          mProperties.Add(property);
-      }
-
+         LinkProperty(property);
+      }
+
+      /// <summary>
+      /// Appends the properties in the given order and links each of them as AddProperty does.
+      /// </summary>
       public virtual void AddPropertyRange(IEnumerable<SearchPropertyInfo> properties) {
+         int first = mProperties.Count;
          mProperties.AddRange(properties);
+         // Walks the new tail of the list rather than the argument, which may be a lazy sequence
+         // that yields different objects when enumerated again.
+         for (int i = first; i < mProperties.Count; i++) {
+            LinkProperty(mProperties[i]);
+         }
       }
 
       /// <summary>
       /// List.Remove removes only the first matching entry and does nothing if the property is
-      /// absent.
+      /// absent. The owner link is released once no entry for the property is left.
       /// </summary>
       public virtual void RemoveProperty(SearchPropertyInfo property) {
-         mProperties.Remove(property);
+         if (mProperties.Remove(property)) {
+            UnlinkProperty(property);
+         }
       }
 
       public virtual void ClearProperties() {
+         // The children are copied first, because they are released only after the list is empty.
+         SearchPropertyInfo[] removed = mProperties.ToArray();
          mProperties.Clear();
+         foreach (SearchPropertyInfo property in removed) {
+            UnlinkProperty(property);
+         }
+      }
+
+      void LinkProperty(SearchPropertyInfo property) {
+         // Entries that are null or not based on ChildEntityImpl are stored but not linked.
+         ChildEntityImpl child = property as ChildEntityImpl;
+         if (child != null) {
+            child.LinkOwner(this);
+         }
+      }
+
+      void UnlinkProperty(SearchPropertyInfo property) {
+         ChildEntityImpl child = property as ChildEntityImpl;
+         // A property added twice and removed once still belongs to this owner.
+         if (child != null && !mProperties.Contains(property)) {
+            child.UnlinkOwner(this);
+         }
       }
 
       readonly List<SearchPropertyInfo> mProperties = new List<SearchPropertyInfo>();
